Linking two neighbouring blocks leaves the pair with lopsided knowledge. The left or upper block learns where its neighbour's door lies, but the right or lower one never does, and neither remembers which block it was joined to. Nothing outside the class hierarchy can ask where a block's doorways are either.

After linking, both blocks should know the opposite door's coordinate. Any code holding a block should be able to ask, per side, which block is linked there and which floor tile the doorway occupies, and to get all doorway tiles together. Existing doorway coordinates, and the order in which they are chosen, must not change.

Link works out which of the two blocks is on the left, or above, and then fills in three values: the near block's door, the far block's door, and the far door once more as a target on the near block. In a row, the left block gets rightY and targetLeftY, while the right block gets only leftY. In a column, the upper block gets bottomX and targetTopX, and the lower one only topX. LinkPoints has nowhere to put the missing half, because it declares just targetTopX and targetLeftY.

That asymmetry is tolerable as long as only the left or upper block needs to know about the opposite door. It becomes a trap as soon as a room wants to react to a door on its own left or top side. Such a room can see that a door exists, because leftY or topX is non-null, but it cannot tell whether the passage arrives straight or has to bend. The blocks themselves are also forgotten once Link returns, so the room cannot simply ask its neighbour.

The second gap is visibility. linkPoints is protected, which suits subclasses reading their own doors and nobody else. A subclass cannot even read another block's linkPoints through a plain Block reference, since C# restricts protected access to instances of the subclass's own type. So remembering the neighbour would not by itself make up for the missing targets. I need both: the two absent target fields, and a public way to ask about doors.

I add targetBottomX and targetRightY to LinkPoints, following the existing naming. targetLeftY means the neighbour's leftY and sits beside this block's rightY, so targetRightY means the neighbour's rightY and sits beside this block's leftY. The targets stay plain int, as the present two are. That means 0 is both a legal coordinate and the unset value, so the comment has to say that a target only counts when this block's own door on that side is set. Making the old ones nullable would probably break subclasses that read them as int, and mixing the two styles would be worse.

For the neighbours I use an array with one slot per side, indexed by a small enum nested in Block. A dictionary keyed by the enum would also work, but there are exactly four sides and an empty slot already says that nothing is linked. The array is created in the constructor next to linkPoints and linkSelector, so every block has it before anyone can link it.

Link itself has four branches that are really two cases, each written twice with a and b swapped. Adding three more assignments to each branch would make the repetition worse and invite a slip in one of them. I therefore keep the outer comparisons exactly as they are and have them only decide the order of the arguments, with one helper for a row and one for a column. Each helper names its parameters by position, so left.linkPoints.rightY reads as what it is.

The detail I must not disturb is the order of the selector calls. The selectors are Func fields that subclasses can replace, and a replacement may well draw from the shared random source. Today the right selector of the left block runs before the left selector of the right block, and the bottom selector before the top one, each exactly once per call. The helpers preserve that order and that count, so a given seed keeps its layout. Reading the recorded coordinates for the new targets calls no selector again.

Take two 17 wide cells in row 0, the left at xPos 1 and the right at xPos 2, with selectors returning 5 for the left block's right door and 11 for the right block's left door. At present the left block ends up with rightY 5 and targetLeftY 11, and the right block with leftY 11 and no trace of the 5. With the new code those three values are identical, the right block also has targetRightY 5, and each block returns the other when asked about the shared side.

The public door query answers in floor tiles rather than offsets, because an offset means little to code that does not know the cell. For the same pair, the left block's right door is column 17 + 16 with row 5, so (33, 5), and the right block's left door is (34, 11). The two tiles sit on either side of the shared border, six rows apart, which makes the bend in the passage plain. For a column of two such cells at xPos 0 with both selectors giving 8, the upper block reports (8, 16) and the lower one (8, 17).

I define the door tile as the one on the cell's outer border, not where the passage meets the room's wall. The border is all the base class can know: the recorded value runs along a side, and outSize fixes the far edge at outSize - 1. Where the inner room starts is up to each layout. The comment says this outright, so nobody takes the tile for a spot inside the room.

A side without a door has to give null instead of some default tile. Each side supplies one coordinate that is fixed and one that may be null, so a single conversion helper taking two nullable values covers all four: if either is missing, the result is null, otherwise it adds the cell's origin. The combined list walks the sides in enum order, top, left, bottom, right, and skips the nulls, so an unlinked block yields an empty list and never null.

I considered making Link reject blocks that are not neighbours, now that it stores references. Its own comment says the generator calls it only for neighbouring cells, and a pair differing in both coordinates falls into the column case today. Throwing there would be a behaviour change nobody needs for this purpose, so I leave it. Linking the same pair again simply runs the selectors once more and overwrites both halves together, which keeps the two sides consistent, as the existing fields already are.

For callers nothing has to change. The generation code calls Block.Link with two blocks and ignores any result, and the signature stays the same. Subclasses still find every existing field of LinkPoints and LinkSelector under its old name and type. The new public members are additions; a subclass that happens to declare one of the same names would probably get only a hiding warning, which is worth a quick check when building.

Tests should use a small concrete subclass whose selectors return distinct numbers, since equal values would hide a swapped field. They should link a row pair and a column pair, each in both argument orders, and check all four doors, all four targets and the linked blocks. A selector that records its calls should pin down the right before left and bottom before top order. Finally, an unlinked block should return null for every side and an empty list of doors, and the tiles worked out above make good exact expectations.

@@ -2,8 +2,9 @@
  * Defines the pieces a room can place and the abstract Block base that room layouts derive from.
  * ExtraPiece is built only through its factories, which stamp a piece type and id. A Block stores
  * its cell position and sizes and exposes virtual geometry and image hooks. It also keeps per-side
- * doorway coordinates that Block.Link fills in from replaceable selector delegates. The static rnd
- * and ObstacleLevel are shared by all blocks and set by the generator before any block is created.
+ * doorway coordinates that Block.Link fills in from replaceable selector delegates, and the block
+ * linked on each side, so doorways can be read back as floor tiles. The static rnd and
+ * ObstacleLevel are shared by all blocks and set by the generator before any block is created.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
         public int xPos, yPos;
 
         /// <summary>
+        /// The sides of a cell; Top faces the smaller yPos and Left the smaller xPos. The values
+        /// index linkedBlocks.
+        /// </summary>
+        public enum LinkSide
+        {
+            Top,
+            Left,
+            Bottom,
+            Right
+        }
+        private const int LINK_SIDE_COUNT = 4;
+
+        /// <summary>
         /// Delegates that choose where a doorway sits along each side; being protected fields,
         /// subclasses can reassign them to move doors off centre.
         /// </summary>
@@ -106,7 +120,8 @@
         }
         /// <summary>
         /// A null side means no doorway there; the target fields hold the neighbour's matching
-        /// coordinate, so the left or top block knows where the opposite door lies.
+        /// coordinate, so both blocks know where the opposite door lies. A target counts only while
+        /// this block's own door facing it is set, e.g. targetRightY belongs to leftY.
         /// </summary>
         protected class LinkPoints
         {
@@ -116,9 +131,15 @@
             public int targetTopX;
             public int? rightY;
             public int targetLeftY;
+            public int targetBottomX;
+            public int targetRightY;
         }
         protected LinkPoints linkPoints;
         protected LinkSelector linkSelector;
+        /// <summary>
+        /// The neighbour joined on each side, indexed by LinkSide; null where nothing is linked.
+        /// </summary>
+        private Block[] linkedBlocks;
 
         public int roomId;
         public bool IsExit = false;
@@ -141,6 +162,7 @@
             yPos = y;
             linkPoints = new LinkPoints();
             linkSelector = new LinkSelector();
+            linkedBlocks = new Block[LINK_SIDE_COUNT];
             linkSelector.SelectLeftY = SelectBlockCenterLeftLink;
             linkSelector.SelectTopX = SelectBlockCenterTopLink;
             linkSelector.SelectRightY = SelectBlockCenterRightLink;
@@ -180,6 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// The block joined on the given side, or null when that side has no link.
+        /// </summary>
+        public Block LinkedBlock(LinkSide side)
+        {
+            return linkedBlocks[(int)side];
+        }
+
+        /// <summary>
+        /// The floor tile on the cell's outer border where the doorway of a side lies, or null
+        /// without a doorway; e.g. leftY 8 with outSize 17 at xPos 2, yPos 1 gives (34, 25).
+        /// </summary>
+        public Vector2I? DoorGrid(LinkSide side)
+        {
+            switch (side)
+            {
+                case LinkSide.Top:
+                    return ToFloorGrid(linkPoints.topX, 0);
+                case LinkSide.Left:
+                    return ToFloorGrid(0, linkPoints.leftY);
+                case LinkSide.Bottom:
+                    return ToFloorGrid(linkPoints.bottomX, outSize - 1);
+                default:
+                    return ToFloorGrid(outSize - 1, linkPoints.rightY);
+            }
+        }
+
+        /// <summary>
+        /// All doorway tiles in the order top, left, bottom, right; empty for an unlinked block.
+        /// </summary>
+        public List<Vector2I> DoorGrids
+        {
+            get
+            {
+                var grids = new List<Vector2I>();
+                for (int i = 0; i < LINK_SIDE_COUNT; i++)
+                {
+                    Vector2I? grid = DoorGrid((LinkSide)i);
+                    if (grid.HasValue)
+                    {
+                        grids.Add(grid.Value);
+                    }
+                }
+                return grids;
+            }
+        }
+
+        private Vector2I? ToFloorGrid(int? x, int? y)
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                return null;
+            }
+            return new Vector2I(xPos * outSize + x.Value, yPos * outSize + y.Value);
+        }
+
         public virtual IngameTileImage roomImage()
         {
             return null;
@@ -211,8 +289,8 @@
         /// <summary>
         /// Blocks on the same row are joined through the right side of the one with the smaller
         /// xPos and the left side of the other; otherwise through the bottom of the one with the
-        /// smaller yPos and the top of the other. Only the left or top block records the target
-        /// coordinate. The generator calls this only for neighbouring cells.
+        /// smaller yPos and the top of the other. Both blocks record the other's doorway coordinate
+        /// and the other block. The generator calls this only for neighbouring cells.
         /// </summary>
         public static void Link(Block a, Block b)
         {
@@ -220,32 +298,48 @@
             {
                 if (a.xPos < b.xPos)
                 {
-                    a.linkPoints.rightY = a.linkSelector.SelectRightY();
-                    b.linkPoints.leftY = b.linkSelector.SelectLeftY();
-                    a.linkPoints.targetLeftY = b.linkPoints.leftY.GetValueOrDefault();
+                    LinkRow(a, b);
                 }
                 else
                 {
-                    b.linkPoints.rightY = b.linkSelector.SelectRightY();
-                    a.linkPoints.leftY = a.linkSelector.SelectLeftY();
-                    b.linkPoints.targetLeftY = a.linkPoints.leftY.GetValueOrDefault();
+                    LinkRow(b, a);
                 }
             }
             else
             {
                 if (a.yPos < b.yPos)
                 {
-                    a.linkPoints.bottomX = a.linkSelector.SelectBottomX();
-                    b.linkPoints.topX = b.linkSelector.SelectTopX();
-                    a.linkPoints.targetTopX = b.linkPoints.topX.GetValueOrDefault();
+                    LinkColumn(a, b);
                 }
                 else
                 {
-                    b.linkPoints.bottomX = b.linkSelector.SelectBottomX();
-                    a.linkPoints.topX = a.linkSelector.SelectTopX();
-                    b.linkPoints.targetTopX = a.linkPoints.topX.GetValueOrDefault();
-                }
-            }
+                    LinkColumn(b, a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selectors may draw from rnd, so the call order is part of the layout: right before left
+        /// here, and bottom before top in LinkColumn.
+        /// </summary>
+        private static void LinkRow(Block left, Block right)
+        {
+            left.linkPoints.rightY = left.linkSelector.SelectRightY();
+            right.linkPoints.leftY = right.linkSelector.SelectLeftY();
+            left.linkPoints.targetLeftY = right.linkPoints.leftY.GetValueOrDefault();
+            right.linkPoints.targetRightY = left.linkPoints.rightY.GetValueOrDefault();
+            left.linkedBlocks[(int)LinkSide.Right] = right;
+            right.linkedBlocks[(int)LinkSide.Left] = left;
+        }
+
+        private static void LinkColumn(Block upper, Block lower)
+        {
+            upper.linkPoints.bottomX = upper.linkSelector.SelectBottomX();
+            lower.linkPoints.topX = lower.linkSelector.SelectTopX();
+            upper.linkPoints.targetTopX = lower.linkPoints.topX.GetValueOrDefault();
+            lower.linkPoints.targetBottomX = upper.linkPoints.bottomX.GetValueOrDefault();
+            upper.linkedBlocks[(int)LinkSide.Bottom] = lower;
+            lower.linkedBlocks[(int)LinkSide.Top] = upper;
         }
 
         /// <summary>
